The sign-in dialog spells out the same work twice in two areas. AfterShow draws the day items with its own copy of the loop that ResfreshShow already has, and the video and receive paths each look up the day's config, add money, show the inform message and disable both buttons. A change to how a day is drawn or a reward is paid has to be made in two spots and can easily drift. Each of these should exist once. Players should notice nothing: same amounts, same messages, same button states, and only the receive path records the last-day award date.

There are two separate duplications here, and both sit at the centre of what this dialog does. The first is drawing the days. AfterShow loops over _dicMonetDatItem, calling ShowInfo with the day's config and then ShowSignDay with signProcess and isSigned. ResfreshShow does exactly the same with the same two values read from PlayerDataManager. The second is paying out. The video callback and the receive branch both call GetSignConfig for the current SignNum, pass an amount to AddMoney, show text 9001009 with that amount for 3.0f, and set interactable to false on both buttons.

The payout copies really differ in only one thing, the factor applied to MONEY. The video callback computes doubleMoney as MONEY * 2, while the receive branch uses MONEY directly. Everything else is the same apart from which button is switched off first, and nothing between those two assignments depends on that order. The risk is plain: someone who adjusts the message or the amount in one branch can leave the other behind, and the player then sees two behaviours for what should be one reward.

For the drawing, the simplest cure is to let AfterShow call ResfreshShow. It is already a public method with the right body, so no new method is needed. The call has to stay after _dicSignConfig is filled from GetSignConfigDic, because ResfreshShow looks each day up through GetSignConfig. It also has to stay ahead of the lookup for res, so that a missing day still surfaces from the loop first, as it does now. The remark that each day item decides its own signed look belongs with the loop, so I move it into ResfreshShow.

One small consequence is that SignNum and IsSigned are read a second time during a show, once for the AfterShow locals and once inside ResfreshShow. The reads happen back to back, and the properties are probably cheap and stable, though it is worth checking that IsSigned has no side effect. I could pass the values in as parameters, but ResfreshShow is public and other code may call it without arguments, so I keep its signature. The locals in AfterShow stay, since signProcess still selects res.

For the payout I add a private GrantSignReward that takes the multiplier. It covers the lookup, the money, the message and the two buttons, and stops there. It is tempting to pull the closing SignedSucess and ResfreshShow calls in as well, but the receive branch calls SetLastDayAwardRecordDate after disabling the buttons, and the video callback goes straight to SignedSucess. Absorbing the tail would mean either a flag for the date or moving that call relative to the others. I do not know whether recording the date and marking the day signed depend on each other, so I leave that sequence in the callers.

Take a day whose MONEY is 100. Today the video callback computes 200, adds 200 and formats the message with "200"; with GrantSignReward(2) the product is again 200 and the same value goes to both calls. The receive button today adds 100 and shows "100"; with GrantSignReward(1) the product is 100 * 1, so the amount and text are unchanged. In both cases the two buttons end up not interactable before the caller moves on.

The failure case holds too. If the current SignNum has no config, GetSignConfig is still the first thing to run in either path, so it throws before any money is added, any message appears or any button changes. The multiplication happens in only one place, and for a factor of one it cannot alter the value. The top menu opens this dialog through Show with isNeedAnim, and nothing about that call needs to change.

A test should pin both payouts with a known MONEY: 200 added and shown through the video callback, 100 through the receive button, and both buttons disabled afterwards. It should also confirm that SetLastDayAwardRecordDate is called only for the receive button. For the drawing, it is enough to check that opening the dialog gives every day item its ShowInfo and ShowSignDay call once, against the freshly rebuilt config.

@@ -89,15 +89,7 @@
         int signProcess = PlayerDataManager.Instance.SignNum;
         bool isSigned = PlayerDataManager.Instance.IsSigned;
         // 每一天做什么
-        foreach (KeyValuePair<int, DayItem> kv in _dicMonetDatItem)
-        {
-            // 每天显示什么
-          
-            kv.Value.ShowInfo(GetSignConfig(kv.Value.WhichDay));
-            // Each day item receives the same SignNum and IsSigned and decides its own signed
-            // look.
-            kv.Value.ShowSignDay(signProcess, isSigned);
-        }
+        ResfreshShow();
         // Throws if the current SignNum has no config entry, for example when no entry has DAYS
         // equal to that value.
         DayInfoConfigContent res = GetSignConfig(signProcess);
@@ -197,14 +189,8 @@
             {
                 // The reward is granted inside the video callback whatever its int argument is.
                 AlneNorAdManager.Instance.ShowVideo("video", new System.Action<int>((onFinish) => {
-                    DayInfoConfigContent dayInfoConfigContent = GetSignConfig(PlayerDataManager.Instance.SignNum);
                     // For example, a MONEY of 100 adds 200.
-                    int doubleMoney = dayInfoConfigContent.MONEY * 2;
-                    SaveDataManager.Instance.AddMoney(doubleMoney);
-                    BaseDialog<InformDialog>.Instance.ShowInformOnly(LanguageManager.Instance.GetValueToFormat(9001009, doubleMoney.ToString()),false,3.0f);
-                    _btnWatchForSign.interactable = false;
-                    // reeive也不可以被点击
-                    _btnReceive.interactable = false;
+                    GrantSignReward(2);
                     PlayerDataManager.Instance.SignedSucess();
                     ResfreshShow();
                 }));
@@ -217,11 +203,7 @@
         {
             // Pays the base MONEY for the current SignNum. Only this path also records the
             // last-day award date.
-            DayInfoConfigContent dayInfoConfigContent = GetSignConfig(PlayerDataManager.Instance.SignNum);
-            SaveDataManager.Instance.AddMoney(dayInfoConfigContent.MONEY);
-            BaseDialog<InformDialog>.Instance.ShowInformOnly(LanguageManager.Instance.GetValueToFormat(9001009, dayInfoConfigContent.MONEY.ToString()),false,3.0f);
-            _btnReceive.interactable = false;
-            _btnWatchForSign.interactable = false;
+            GrantSignReward(1);
             //签到
             
             PlayerDataManager.Instance.SetLastDayAwardRecordDate();
@@ -231,6 +213,20 @@
         
     }
     /// <summary>
+    /// 发放当天的签到奖励 并禁用两个领取按钮
+    /// </summary>
+    /// <param name="multiplier">奖励倍数</param>
+    void GrantSignReward(int multiplier)
+    {
+        DayInfoConfigContent dayInfoConfigContent = GetSignConfig(PlayerDataManager.Instance.SignNum);
+        int money = dayInfoConfigContent.MONEY * multiplier;
+        SaveDataManager.Instance.AddMoney(money);
+        BaseDialog<InformDialog>.Instance.ShowInformOnly(LanguageManager.Instance.GetValueToFormat(9001009, money.ToString()),false,3.0f);
+        // 领取后两个按钮都不可以再被点击
+        _btnReceive.interactable = false;
+        _btnWatchForSign.interactable = false;
+    }
+    /// <summary>
     /// 刷新界面
     /// </summary>
     public void ResfreshShow()
@@ -242,6 +238,8 @@
             // 每天显示什么
 
             kv.Value.ShowInfo(GetSignConfig(kv.Value.WhichDay));
+            // Each day item receives the same SignNum and IsSigned and decides its own signed
+            // look.
             kv.Value.ShowSignDay(signProcess, isSigned);
         }
     }
